At run time, an application that subclasses C1Chart3D gets a shortened property list when editing values inside a Chart3DArea, while the plain control gets the full one. Subclassing should not hide properties. Derived charts should get the same list as C1Chart3D itself; design mode should keep its filtering.

The converter takes the Chart3DArea from context.Instance and decides whether to build a filtered PropertyDescriptorCollection. It does so when v.Chart.IsDesignTime is true or when v.Chart.GetType() does not equal typeof(C1Chart3D). The second half is the trouble: GetType returns the most derived type, so any subclass fails the equality even though it is a C1Chart3D in every useful sense. The comment above the condition admits as much, and the header repeats the rule with its "not exactly of type" wording.

I replace the equality with an is test, so the question becomes whether the owning chart is a C1Chart3D at all. I considered dropping the type test and relying on IsDesignTime alone, but that would also open the full list for charts that are not C1Chart3D, and the existing condition clearly means to keep those filtered. Walking BaseType by hand would only reproduce what is already does.

Take a class SalesChart derived from C1Chart3D, with IsDesignTime false. Today the first operand is false, the Equals call gives false, its negation gives true, and the names in _ignoreCollectionPropNames are dropped. With the is test the second operand is false as well, so the filtered branch is skipped and the standard list comes back. A plain C1Chart3D at run time skips the branch both before and after. A SalesChart with IsDesignTime true still enters it through the first operand.

A null Chart behaves as it does now, because IsDesignTime is read first and throws before the type matters. Both comments describe the exact match and would become false, so they have to change with the condition. A test should pin down four cases: the plain chart and a derived chart, each in design mode and at run time, expecting a filtered list only in design mode. A chart that is not a C1Chart3D, if one can be hosted in a test, should stay filtered in both.

@@ -1,8 +1,9 @@
 /*
  * Supplies the property list for a value being edited inside a Chart3DArea, dropping the names in
- * _ignoreCollectionPropNames when the owning chart is in design mode or is not exactly of type
- * C1Chart3D. GetProperties filters each descriptor through IsSupportedPropertyName; every other
- * case returns the standard TypeDescriptor list unchanged.
+ * _ignoreCollectionPropNames when the owning chart is in design mode or is not a C1Chart3D.
+ * A class derived from C1Chart3D counts as one, so its run-time list is complete. GetProperties
+ * filters each descriptor through IsSupportedPropertyName; every other case returns the standard
+ * TypeDescriptor list unchanged.
  */
 using System;
 using C1.Win.C1Chart3D;
@@ -40,9 +41,10 @@
                     v = (Chart3DArea)context.Instance;
                     if (v != null)
                     {						
-                        // The type test is exact, so a class derived from C1Chart3D fails Equals
-                        // and gets the filtered list even at run time.
-                        if (v.Chart.IsDesignTime || !v.Chart.GetType().Equals(typeof(C1Chart3D)))
+                        // The type test accepts classes derived from C1Chart3D, so at run time
+                        // they get the same full list as C1Chart3D itself. Any other kind of
+                        // chart gets the filtered list, as does every chart in design mode.
+                        if (v.Chart.IsDesignTime || !(v.Chart is C1Chart3D))
                         {
                             PropertyDescriptorCollection pdcsBase = new PropertyDescriptorCollection(null);
                             PropertyDescriptorCollection pdcs = TypeDescriptor.GetProperties(value, attrs);
